A company record keeps its free-text moref values in separately named members: moref1 to moref15 on company_company, moref1 to moref30 on company_companymorefield. Code that shows, exports or fills them all has to spell out every name, and has to know which class stops where, so a skipped or swapped slot is easy to miss. Both records should let a caller read all their moref values in numeric order and set a single one by its number. A number the record does not have must be refused, not silently dropped. Existing members and the serialized shape stay as they are.

The moref members are plain string properties whose only link to each other is the digit at the end of the name. The comment above moref1 says they are generic slots with no meaning fixed in the class, and that company_companymorefield carries them up to moref30. So the number is the only identity a slot has, yet the number is not something a caller can use. It is buried in an identifier, and C# gives no cheap way to go from the value 7 to the property moref7.

The consequence falls on whoever handles the slots as a group. Showing them means fifteen property reads written out for one class and thirty for the other. Filling them means as many assignments. I know that the company loader in the logic layer fills a record one named member at a time from a data row, with lines for creator, domain1 and the like, and code that handles the moref slots probably follows the same pattern. In that style, writing moref12 twice and leaving out moref13 compiles and raises nothing.

The difference in length between the two classes adds to this. A caller working with both has to remember that one stops at 15 and the other at 30, and nothing callable on either object says so. I want the record itself to answer that, because the record is the only place where the set of slots is defined and the only place that changes when a slot is added.

I settle on two methods with the same names on both classes. GetMorefs returns a new list of the values in slot order, and SetMoref takes a slot number and a value. Reading is nearly always about the whole set, so a list fits, and its Count gives the number of slots without a separate constant that could drift. Writing is usually about one slot whose number is known, so a method that takes the number fits there.

The first alternative is a public property that exposes the list. I reject it because these classes carry data for serializers, as the header comment says, and a new public property would probably turn up in their output as a second copy of every moref value. A method does not become a member of the serialized object. The same thought rules out an indexer: code that reflects over properties would meet one that needs an argument.

The second alternative is to back all the moref properties with one private array and have each property read its own element. It would make the two methods very short, but it means rewriting forty-five declarations that work today, each with a hand-written offset that can be wrong. Leaving the auto-properties untouched keeps the direct members exactly as they behave now, and confines any possible mistake to the new code.

Reflection is the third candidate: build the name from the number and look the property up. It is compact, but it ties behaviour to a string the compiler cannot check, so a renamed or missing slot only shows up when it is used. A switch that names each property is longer and duller, but a name that does not exist fails to compile. With fifteen and thirty cases, I accept the length.

The numbers in SetMoref start at 1, because they have to match the names. The list from GetMorefs starts at 0, as every list does, so the slot with number n sits at position n - 1. That offset is the one thing a caller can trip over, and I put it in the comment on the reading method. Padding the list with an unused first entry would hide the offset but make Count and a plain foreach wrong, which is worse.

Take a company_company on which only the third slot is to hold "A". Today the caller writes moref3 = "A", and to list the slots reads all the properties by name. With the new methods SetMoref(3, "A") assigns the same property, so moref3 reads "A" afterwards, and GetMorefs returns fifteen entries with "A" at position 2 and null everywhere else. Both routes lead to the same storage, so they can be mixed freely.

Now take the number 16. On company_companymorefield SetMoref(16, "B") sets moref16, and the value appears at position 15 of a list of thirty. On company_company there is no such slot, so the call throws ArgumentOutOfRangeException with the number and the range 1 to 15 in it. Ignoring the call would lose the text without a trace, which is the kind of quiet failure I want to remove. Zero and negative numbers take the same default branch on both classes.

Null needs no special treatment. An auto-property of type string starts as null and accepts null today, so SetMoref passes it through as a way to clear a slot, and GetMorefs keeps null entries in place. Dropping empty slots from the list would break the tie between position and number, so a caller that wants only the filled ones has to filter for itself, with the number still at hand.

The returned list is a snapshot. Changing an entry or adding one does not touch the record, and a later SetMoref does not show up in a list taken earlier. I prefer that to a live view, which would need its own collection type for little gain, but it has to be stated, because someone may well try to write through the list. The comment on GetMorefs says so and sends writers to SetMoref.

Some surrounding text has to move along. The header says that neither class has methods, which stops being true, so I reword it while keeping the point that values are whatever a caller or deserializer puts in. The comment above moref1 gets a pointer to the two methods, with a reminder that slots and methods must stay in step, and the one above moref16 notes that the smaller class refuses those numbers. The exception type lives in System, which needs a using directive beside the existing ones.

A test should write a distinct text to every number on each class and then check two things: that each named property holds the text for its own number, and that GetMorefs returns the texts in order, with counts of 15 and 30. Distinct values matter, since a swapped pair of cases would pass with equal ones. Beyond that I would pin 0 and 16 as refused on the smaller class, 0 and 31 on the larger, null as accepted, and a change to the returned list as having no effect on the record.

@@ -1,11 +1,13 @@
 /*
- * Defines two data-only classes that carry a company record. Neither has methods, so every value
- * is whatever a caller or deserializer puts in. company_company and company_companymorefield
+ * Defines two data classes that carry a company record. Their only methods read and write the
+ * numbered moref slots, so every value is whatever a caller or deserializer puts in.
+ * company_company and company_companymorefield
  * repeat most members by name but differ in a few types and in which extra members they have. List
  * members declared as fields with initializers, and the six ext blocks, are non-null on a new
  * object. Reference-type auto-properties stay null until set, and ints and bools start at 0 or
  * false.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRio.Entity.OA;
 namespace SelsaRio.Entity.Basic
@@ -97,7 +99,8 @@
         public int iright { get; set; }
         /// <summary>
         /// moref1 to moref15 are generic string slots with no meaning fixed in this class;
-        /// company_companymorefield carries them up to moref30.
+        /// company_companymorefield carries them up to moref30. GetMorefs and SetMoref reach them
+        /// by number and have to be kept in step with the slots declared here.
         /// </summary>
         public string moref1 { get; set; }
         public string moref2 { get; set; }
@@ -158,6 +161,47 @@
         public string bg { get; set; }
         public int mapcnt { get; set; }
         public string creator { get; set; }
+
+        /// <summary>
+        /// Returns moref1 to moref15 in order, so slot n is at position n - 1; unset slots are
+        /// null. The list is a copy: use SetMoref to change a slot.
+        /// </summary>
+        public List<string> GetMorefs()
+        {
+            return new List<string>
+            {
+                moref1, moref2, moref3, moref4, moref5,
+                moref6, moref7, moref8, moref9, moref10,
+                moref11, moref12, moref13, moref14, moref15
+            };
+        }
+
+        /// <summary>
+        /// Sets the moref slot with the given number, counted from 1 like the names. Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to 15.
+        /// </summary>
+        public void SetMoref(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: moref1 = value; break;
+                case 2: moref2 = value; break;
+                case 3: moref3 = value; break;
+                case 4: moref4 = value; break;
+                case 5: moref5 = value; break;
+                case 6: moref6 = value; break;
+                case 7: moref7 = value; break;
+                case 8: moref8 = value; break;
+                case 9: moref9 = value; break;
+                case 10: moref10 = value; break;
+                case 11: moref11 = value; break;
+                case 12: moref12 = value; break;
+                case 13: moref13 = value; break;
+                case 14: moref14 = value; break;
+                case 15: moref15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "moref slots run from 1 to 15.");
+            }
+        }
     }
    /// <summary>
    /// Variant of company_company with the same core members, but with industry1 and industry2 as
@@ -238,7 +282,8 @@
         public string moref14 { get; set; }
         public string moref15 { get; set; }
         /// <summary>
-        /// moref16 to moref30 have no counterpart in company_company.
+        /// moref16 to moref30 have no counterpart in company_company, whose SetMoref refuses
+        /// these numbers.
         /// </summary>
         public string moref16 { get; set; }
         public string moref17 { get; set; }
@@ -267,6 +312,65 @@
         public company_ext ext1 = new company_ext();
         public company_ext ext6 = new company_ext();
         public List<user> MaintenanceUser = new List<OA.user>(); //维护人
+
+        /// <summary>
+        /// Returns moref1 to moref30 in order, so slot n is at position n - 1; unset slots are
+        /// null. The list is a copy: use SetMoref to change a slot.
+        /// </summary>
+        public List<string> GetMorefs()
+        {
+            return new List<string>
+            {
+                moref1, moref2, moref3, moref4, moref5,
+                moref6, moref7, moref8, moref9, moref10,
+                moref11, moref12, moref13, moref14, moref15,
+                moref16, moref17, moref18, moref19, moref20,
+                moref21, moref22, moref23, moref24, moref25,
+                moref26, moref27, moref28, moref29, moref30
+            };
+        }
+
+        /// <summary>
+        /// Sets the moref slot with the given number, counted from 1 like the names. Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to 30.
+        /// </summary>
+        public void SetMoref(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: moref1 = value; break;
+                case 2: moref2 = value; break;
+                case 3: moref3 = value; break;
+                case 4: moref4 = value; break;
+                case 5: moref5 = value; break;
+                case 6: moref6 = value; break;
+                case 7: moref7 = value; break;
+                case 8: moref8 = value; break;
+                case 9: moref9 = value; break;
+                case 10: moref10 = value; break;
+                case 11: moref11 = value; break;
+                case 12: moref12 = value; break;
+                case 13: moref13 = value; break;
+                case 14: moref14 = value; break;
+                case 15: moref15 = value; break;
+                case 16: moref16 = value; break;
+                case 17: moref17 = value; break;
+                case 18: moref18 = value; break;
+                case 19: moref19 = value; break;
+                case 20: moref20 = value; break;
+                case 21: moref21 = value; break;
+                case 22: moref22 = value; break;
+                case 23: moref23 = value; break;
+                case 24: moref24 = value; break;
+                case 25: moref25 = value; break;
+                case 26: moref26 = value; break;
+                case 27: moref27 = value; break;
+                case 28: moref28 = value; break;
+                case 29: moref29 = value; break;
+                case 30: moref30 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "moref slots run from 1 to 30.");
+            }
+        }
     }
 
 
